The resolution selector only reads a webcam's capabilities when SelectedWebcam changes. If the device is reconnected or its offered modes change, the owner cannot reload the list without setting the webcam to another value and back. The owner also has no simple way to know whether the current webcam offers anything. SelectionChanged stays silent when the list comes back empty, so the owner cannot grey out dependent UI or react to the empty case. Please add a way to reload the list for the current webcam, and a bindable indicator of whether any capability is available. Please also add a notification each time the list is reloaded.

Today all the loading work sits inside the static OnSelectedCameraChanged callback. It reads the new moniker from e.NewValue and asks WebcamCapabilities.GetValidCapabilities for the list, or uses an empty list when the moniker is null, empty or whitespace. It then clears SelectedCapabilities, or moves it to the first item if the list does not contain it, and hands the list to ResolutionComboBox.ItemsSource. That is the only path into the combo box. A dependency property calls its changed callback only when the value actually changes, so assigning the same moniker again does nothing. An owner that knows the device was unplugged and plugged back in has no clean way to requery it.

The second gap is about what the owner learns. SelectionChanged fires only while the control is loaded, and PropertyChanged skips it when the selected item is null, as its own comment says. So when a webcam yields no capabilities the owner hears nothing through the event. Only a binding on SelectedCapabilities would show the change to null. Code that drives other controls from this selector, such as a start button, has to infer emptiness from a null capability. It cannot ask the control directly.

I want three things. First, a public Refresh that reloads for the current SelectedWebcam with exactly the same rules as a webcam change. Second, a read-only HasCapabilities dependency property that is true while the loaded list holds at least one item, so XAML can bind IsEnabled to it. Third, a CapabilitiesLoaded event raised after every load, whether the list is empty or not. Users call Refresh and CapabilitiesLoaded by name, and HasCapabilities is the name they bind to.

To keep one set of rules, I move the body of the callback into a private instance method, LoadCapabilities(string webcamMoniker). The callback keeps its null check on the instance and then calls instance.LoadCapabilities(e.NewValue?.ToString()). Refresh calls LoadCapabilities(SelectedWebcam). The two entry points cannot drift apart, and the existing comments about the empty list and about keeping or replacing the selection move with the logic, because they still describe it exactly. I considered having Refresh clear SelectedWebcam and set it again to force the callback. That would push a null through a two-way binding on SelectedWebcam, and it would briefly empty the list and SelectedCapabilities. That is visible churn the owner did not ask for.

Inside LoadCapabilities I compute capabilities.Any() once into a local. That single value decides the branch and becomes HasCapabilities. SelectedCapabilities, ItemsSource and HasCapabilities are all set before CapabilitiesLoaded is raised, so a handler sees a consistent state. HasCapabilities is set after ItemsSource, so a binding that enables UI never sees it become true while the combo box still shows the old list.

HasCapabilities uses DependencyProperty.RegisterReadOnly with a private key and a default of false. It exposes the public DependencyProperty as an internal static field, in the same style as the other two. Its CLR setter is private. A plain bool property with no change notification would not help XAML bindings, and a writable dependency property would let callers contradict the list. The default of false matches the state before any webcam is chosen, when the combo box has no items.

The exception path needs care. The existing comment says GetValidCapabilities throws if the webcam is no longer available, and that this is acceptable. I keep that. Refresh on a vanished device throws to its caller, just as setting SelectedWebcam does today. Because the call happens before anything is assigned, a throw leaves SelectedCapabilities, ItemsSource and HasCapabilities as they were, and CapabilitiesLoaded is not raised. That matches what a failing webcam change does now, and I will say so in the Refresh comment. Catching the exception inside the control would silently hide a missing device, and the existing design deliberately leaves that to the owner.

CapabilitiesLoaded is raised whether or not the control is loaded, unlike SelectionChanged. The webcam is often set through a binding before the control enters the visual tree, and an owner that subscribes in its constructor should still hear about that first load. It is a plain EventHandler with EventArgs.Empty. The new state is readable from HasCapabilities and SelectedCapabilities, so a new args type would only duplicate it.

Here are two examples. Suppose webcam "A" offers c1 and c2, the user has chosen c2, and the device is reconnected and now offers only c1. At present nothing happens until SelectedWebcam changes, so the combo box keeps offering c2. With Refresh, the new list is [c1] and does not contain c2, so SelectedCapabilities becomes c1. HasCapabilities stays true and CapabilitiesLoaded fires once. In the second case, SelectedWebcam is set to "  ". At present the list becomes empty, SelectedCapabilities becomes null, and no event reaches the owner. With the change the same happens, and in addition HasCapabilities becomes false and CapabilitiesLoaded fires. SelectionChanged stays silent, as before.

Several comments must be updated so they stay true. The file header names SelectedWebcam as the only way to reload, so it has to mention Refresh and HasCapabilities. The summary on SelectedCapabilitiesProperty says a binding receives the value that the webcam change callback assigns, and that value can now also come from Refresh. The comment in PropertyChanged about the empty list should point to where that case is reported now. Names that other code may use stay as they are: WebcamMonikerProperty, SelectedCapabilitiesProperty, SelectionChanged and the public properties.

Tests should pin the following. Refresh with an unchanged moniker reloads ItemsSource and keeps a selection the new list still contains. Refresh replaces a selection the list no longer contains with the first item. A whitespace or null moniker gives HasCapabilities false and a null SelectedCapabilities, and still raises CapabilitiesLoaded exactly once. CapabilitiesLoaded is raised before the control is loaded. HasCapabilities flips back to true when a webcam with capabilities is chosen again. A test with a stubbed failing GetValidCapabilities should check that the previous state survives and that no CapabilitiesLoaded is raised.

@@ -1,8 +1,11 @@
 /*
  * Lists the capabilities that a chosen webcam offers in a combo box and reports the user's choice.
  * Setting SelectedWebcam reloads the list from WebcamCapabilities.GetValidCapabilities and keeps
- * SelectedCapabilities on an item of that list, or null when the list is empty. SelectionChanged
- * is raised only while the control is loaded, and only when the combo box selects a non-null item.
+ * SelectedCapabilities on an item of that list, or null when the list is empty. Refresh reloads
+ * the list for the current SelectedWebcam by the same rules, for instance after the device has
+ * been reconnected. HasCapabilities tells whether the loaded list holds any item, and
+ * CapabilitiesLoaded is raised after every load, loaded control or not. SelectionChanged is raised
+ * only while the control is loaded, and only when the combo box selects a non-null item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Two-way by default, so a binding on SelectedCapabilities receives the value that the
-        /// webcam change callback assigns.
+        /// Two-way by default, so a binding on SelectedCapabilities receives the value that a
+        /// webcam change or a call to Refresh assigns.
         /// </summary>
         internal static readonly DependencyProperty SelectedCapabilitiesProperty =
             DependencyProperty.Register("SelectedCapabilities", typeof(WebcamCapabilities), typeof(ResolutionSelector), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
@@ -57,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Read-only; true while the list loaded for SelectedWebcam holds at least one capability.
+        /// It is false before any webcam is chosen and after a load that yields an empty list.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasCapabilitiesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasCapabilities", typeof(bool), typeof(ResolutionSelector), new PropertyMetadata(false));
+
+        internal static readonly DependencyProperty HasCapabilitiesProperty = HasCapabilitiesPropertyKey.DependencyProperty;
+
+        public bool HasCapabilities
+        {
+            get
+            {
+                return (bool)GetValue(HasCapabilitiesProperty);
+            }
+            private set
+            {
+                SetValue(HasCapabilitiesPropertyKey, value);
+            }
+        }
+
         private static void OnSelectedCameraChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
@@ -65,22 +89,33 @@
             {
                 return;
             }
+            instance.LoadCapabilities(e.NewValue?.ToString());
+        }
+
+        /// <summary>
+        /// Fills the combo box with the capabilities of the given webcam, adjusts
+        /// SelectedCapabilities and HasCapabilities, then raises CapabilitiesLoaded.
+        /// </summary>
+        private void LoadCapabilities(string webcamMoniker)
+        {
             // A null, empty or whitespace moniker yields an empty list, which clears the
             // selection. Otherwise the current selection is kept if the new list contains it, and
             // if not the first item is taken; for example, a resolution the new webcam does not
             // offer is replaced by that webcam's first capability.
-            string webcamMoniker = e.NewValue?.ToString();
             // throws an exception if the webcam is no longer available but that is OK: the user must choose a new one anyway
             IEnumerable<WebcamCapabilities> capabilities = string.IsNullOrWhiteSpace(webcamMoniker) ? new List<WebcamCapabilities>() : WebcamCapabilities.GetValidCapabilities(webcamMoniker);
-            if (!capabilities.Any())
+            bool hasCapabilities = capabilities.Any();
+            if (!hasCapabilities)
             {
-                instance.SelectedCapabilities = null;
+                SelectedCapabilities = null;
             }
-            else if (!capabilities.Contains(instance.SelectedCapabilities))
+            else if (!capabilities.Contains(SelectedCapabilities))
             {
-                instance.SelectedCapabilities = capabilities.First();
+                SelectedCapabilities = capabilities.First();
             }
-            instance.ResolutionComboBox.ItemsSource = capabilities;
+            ResolutionComboBox.ItemsSource = capabilities;
+            HasCapabilities = hasCapabilities;
+            CapabilitiesLoaded?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -107,15 +142,34 @@
         }
         #endregion constructors
 
+        #region public methods
+        /// <summary>
+        /// Reloads the capabilities of the current SelectedWebcam by the same rules as a webcam
+        /// change. Like a webcam change it throws if the webcam is no longer available, and then
+        /// leaves the list, SelectedCapabilities and HasCapabilities as they were.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadCapabilities(SelectedWebcam);
+        }
+        #endregion public methods
+
         #region events
         // change notification event
         public event EventHandler<ResolutionSelectionEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raised after every load of the list, from a webcam change or from Refresh, whether the
+        /// control is loaded or not and whether the list is empty or not.
+        /// </summary>
+        public event EventHandler CapabilitiesLoaded;
         #endregion events
 
         #region event handlers
         private void PropertyChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selected item, as when the list has been emptied, raises no event.
+            // A null selected item, as when the list has been emptied, raises no event;
+            // HasCapabilities and CapabilitiesLoaded report that case instead.
             WebcamCapabilities caps = (sender as ComboBox)?.SelectedItem as WebcamCapabilities;
             if (caps != null)
             {
